Converting a 2D job back into a job ticket should follow the same rules as converting its print properties on their own. Today the way back from a whole job has its own hand-written list of seven members. A print property missing from that list is dropped unless the job happens to have a member of the same name. The profile is also hard to follow, because JobProperties means the domain type while JobProperties3D means the API one. We want one set of rules and unambiguous names. Conversion from tickets to jobs must behave as it does now.

The profile describes 2D print properties twice. One map goes between the API properties and the domain PrintJobProperties, with its renames and its duplex rule. A second map goes from JobInfo2D to the API properties and spells the same things out again: copies, medias, sides, pages, color and languages, each read through src.Properties, plus the finishing options read from the job. When a JobInfo2D is turned back into a ticket, the resolver for Properties passes the whole job to the mapper, so only the second list counts.

That copy is the cause of the gap. AutoMapper fills a destination member either from an explicit setting or from a source member it can match by name. Here the source is JobInfo2D, not its nested Properties, so a print property that is not listed gets no value unless the job itself has a matching name. The properties map does not have this limit, because there the source is the print properties object and equal names match without help.

Take a job whose Properties has CopiesCount 3 and IsDuplex true. The present map gives Copies 3 and Sides.Duplex, which is right. Now suppose the same Properties also holds colour coverage under a name both sides share, which is probably the case but has to be checked against the model types. The present map has no entry for it, so the ticket comes back without it. With the new map the first two values are the same, and the coverage is carried over by the properties map.

I could add the missing members to the list. That repairs today's gap and leaves the cause in place, since every later property would still need its own entry in that list, even one whose name matches on both sides, and forgetting it fails silently. The better answer is for the job map to borrow the properties map. AutoMapper has IncludeMembers for this: given src.Properties, it takes any member the outer source cannot supply from the map registered for the included member's type. The only explicit entry left is AdvancedFinishingOptions, which comes from the job's own FinishingOptions.

Another option is a resolver that maps src.Properties by hand and then assigns the finishing options to the result. It needs a mutable result and puts a mapping rule inside imperative code. IncludeMembers keeps everything in configuration, and a missing map for the included type should surface when the configuration is built or validated, not as an empty value in a ticket.

IncludeMembers has a precedence rule I need to respect. Members the outer type resolves itself win, and the included map fills only what remains. Until now the explicit entries overrode any name match on the job. If JobInfo2D had a member called Copies or IsColor of its own, that one would now be preferred. I think this is unlikely, because those values are read from Properties today, but a round-trip test with distinct values settles it. It also relies on JobInfo2D.Properties being declared as PrintJobProperties, which is probably so given the members read from it.

The second problem is naming. Three aliases sit at the top. One makes JobProperties mean Spooler.Domain.PrintJobProperties, and another makes AdvancedFinishingOptions mean Spooler.Domain.FinishingOptions. JobProperties3D has no alias and is the API type. So two names that look like a 2D and 3D pair belong to opposite sides of the mapping, and the real API JobProperties has to be written with its full namespace. A reader who misses the aliases reads the direction of a map backwards, which matters more once one map borrows from another.

I drop all three aliases. JobTicket, JobProperties, JobProperties3D and AdvancedFinishingOptions then mean the API types under their own names, and the domain side is written Domain.PrintJobProperties, Domain.PrintJobProperties3D and FinishingOptions. The Job alias is not misleading in the same way, but the ticket is called a ticket in the comments, and keeping one alias would only add an exception to the rule. This assumes the domain namespace has no types called JobProperties or AdvancedFinishingOptions. If it did, the compiler would report an ambiguous name, so a wrong assumption cannot slip through quietly.

The third part is the decisions made on the runtime type of the ticket's Properties. There are three: which 2D properties to build, which 3D properties to build, and which finishing options to use. Each is an inline lambda in a different map, and they answer an unexpected type differently. The first two fall back to an empty object, and the third throws. That difference is easy to miss when they are spread out, so I move them into three small static methods at the end of the class, where they can be compared, and the maps just call them.

Those methods must not alter any outcome. A 2D map given a ticket with JobProperties3D yields an empty PrintJobProperties and a new FinishingOptions today, and still does. The finishing options switch keeps its order and its ArgumentOutOfRangeException with the message "Unsupported job properties type found". The parameter name stays "Properties", since nameof on ticket.Properties gives the same text as nameof on src.Properties.

A ticket with no Properties at all reaches the last arm of that switch, where calling GetType on the missing value fails before the intended exception is created. That is how it behaves now, and I leave it that way, because the aim here is the rules for existing properties and not a new contract for incomplete tickets. The 3D job map keeps ignoring FinishingOptions, so the switch still does not run for it.

For the 3D way back nothing needs merging. The resolver already passes src.Properties to the mapper and so uses the 3D properties map directly. Only its type name gets shorter. It is in effect the model for the 2D side, which differs only because the finishing options sit on the job and have to be added.

The web host startup refers to this profile only through typeof, so the class name and its parameterless constructor have to stay, and they do. All maps are still registered for the same type pairs in the same order, so any code asking the mapper for one of these conversions finds it as before. The one result a caller can notice is a ticket built from a 2D job, which may now carry print properties that were left empty.

A test should build a JobInfo2D with every print property set to a distinct non-default value, map it to a JobTicket, and compare its Properties with the result of mapping the print properties alone, apart from AdvancedFinishingOptions, which should match the job. It should do this once with IsDuplex true and once with false. On the way in, it should pin the empty PrintJobProperties for a 3D ticket mapped onto JobInfo2D, and the exception for an unsupported properties type. Building the configuration in that test also proves that the included map is found.

@@ -5,14 +5,14 @@
  * pull in that base configuration and then choose a properties map from the runtime type of the
  * ticket's Properties. Nested values are converted through the resolution context's mapper, so
  * every type pair referenced inside a resolver must also be registered in this profile.
+ * The API types JobTicket, JobProperties, JobProperties3D and AdvancedFinishingOptions are written
+ * by their own short names; their domain counterparts are JobInfo, PrintJobProperties,
+ * PrintJobProperties3D and FinishingOptions.
  */
 using System;
 using AutoMapper;
 using WelsaRio.Api.JobService.Models;
 using Spooler.Domain;
-using AdvancedFinishingOptions = Spooler.Domain.FinishingOptions;
-using Job = WelsaRio.Api.JobService.Models.JobTicket;
-using JobProperties = Spooler.Domain.PrintJobProperties;
 
 namespace Spooler.Api.MappingProfiles;
 
@@ -27,7 +27,7 @@
         // Additional reverse mappings are not specified in the profile
         // because they are not used anywhere
         
-        CreateMap<FinishingOptions, WelsaRio.Api.JobService.Models.AdvancedFinishingOptions>()
+        CreateMap<FinishingOptions, AdvancedFinishingOptions>()
             .ReverseMap();
         CreateMap<WelsaRio.Api.JobService.Models.Material, Domain.Material>()
             .ReverseMap();
@@ -48,7 +48,9 @@
         // IsDuplex is true for any Sides value other than zero. On the way back, true becomes
         // Sides.Duplex and false becomes Sides.Simplex, so any non-zero Sides value returns as
         // Duplex.
-        CreateMap<WelsaRio.Api.JobService.Models.JobProperties, JobProperties>()
+        // The 2D job map below includes the reverse of this map, so a member added or renamed here
+        // reaches a whole job as well.
+        CreateMap<JobProperties, Domain.PrintJobProperties>()
             .ForMember(dest => dest.CopiesCount, opt => opt.MapFrom(src => src.Copies))
             .ForMember(dest => dest.IsDuplex, opt => opt.MapFrom(src => src.Sides != 0))
             .ForMember(dest => dest.PaperFormats, opt => opt.MapFrom(src => src.Medias))
@@ -59,7 +61,7 @@
 
         // The duration is renamed in both directions, and each direction sets the constructor
         // parameter by name so types built through constructors still get the value.
-        CreateMap<WelsaRio.Api.JobService.Models.JobProperties3D, Domain.PrintJobProperties3D>()
+        CreateMap<JobProperties3D, Domain.PrintJobProperties3D>()
             .ForMember(dest => dest.Materials, opt => opt.MapFrom(src => src.Materials))
             .ForMember(dest => dest.PrinterType, opt => opt.MapFrom(src => src.PrinterType))
             .ForMember(dest => dest.PrintDurationInMinutes, opt => opt.MapFrom(src => src.PrintDurationInMins))
@@ -68,55 +70,41 @@
             .ForCtorParam("printDurationInMins", opt => opt.MapFrom(src => src.PrintDurationInMinutes));
 
         // Flattens a 2D job into API properties: finishing options come from the job itself, while
-        // copies, media, sides, pages, color and languages come from its nested Properties; the
-        // reverse of the ticket map below relies on this map.
-        CreateMap<Domain.JobInfo2D, WelsaRio.Api.JobService.Models.JobProperties>()
+        // everything else comes from its nested Properties through the reverse of the 2D properties
+        // map above, so print properties need no second entry here. Members the job resolves itself
+        // win over included ones. The reverse of the ticket map below relies on this map.
+        CreateMap<Domain.JobInfo2D, JobProperties>()
+            .IncludeMembers(src => src.Properties)
             .ForMember(dest => dest.AdvancedFinishingOptions,
-                opt => opt.MapFrom(src => src.FinishingOptions))
-            .ForMember(dest => dest.Copies,
-                opt => opt.MapFrom(src => src.Properties.CopiesCount))
-            .ForMember(dest => dest.Medias,
-                opt => opt.MapFrom(src => src.Properties.PaperFormats))
-            .ForMember(dest => dest.Sides,
-                opt => opt.MapFrom(src => src.Properties.IsDuplex ? Sides.Duplex : Sides.Simplex))
-            .ForMember(dest => dest.Pages,
-                opt => opt.MapFrom(src => src.Properties.PageCount))
-            .ForMember(dest => dest.IsColor,
-                opt => opt.MapFrom(src => src.Properties.IsColor))
-            .ForMember(dest => dest.JobLanguages,
-                opt => opt.MapFrom(src => src.Properties.JobLanguages));
+                opt => opt.MapFrom(src => src.FinishingOptions));
 
         // Properties on the ticket is not typed as 2D, so anything other than API JobProperties,
-        // including 3D properties, yields an empty domain JobProperties instead of failing.
-        CreateMap<Job, Domain.JobInfo2D>()
-            .IncludeBase<Job, Domain.JobInfo>()
+        // including 3D properties, yields an empty PrintJobProperties instead of failing.
+        CreateMap<JobTicket, Domain.JobInfo2D>()
+            .IncludeBase<JobTicket, Domain.JobInfo>()
             .ForMember(dest => dest.Properties, opt => opt
-                .MapFrom((src, _, _, c) => src.Properties is WelsaRio.Api.JobService.Models.JobProperties p
-                    ? c.Mapper.Map<JobProperties>(p)
-                    : new JobProperties()))
+                .MapFrom((src, _, _, c) => ToDomainProperties(src, c)))
             .ReverseMap()
             .ForMember(dest => dest.Properties, opt => opt
-                .MapFrom((src, _, _, c) => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties>(src)));
+                .MapFrom((src, _, _, c) => c.Mapper.Map<JobProperties>(src)));
 
         // Ignoring FinishingOptions overrides the setting inherited from the base map, so the type
         // switch there never runs for 3D jobs and they keep whatever finishing options the domain
         // object starts with.
-        CreateMap<Job, Domain.JobInfo3D>()
-            .IncludeBase<Job, Domain.JobInfo>()
+        CreateMap<JobTicket, Domain.JobInfo3D>()
+            .IncludeBase<JobTicket, Domain.JobInfo>()
             .ForMember(dest => dest.FinishingOptions, opt => opt.Ignore())
             .ForMember(dest => dest.Properties, opt => opt
-                .MapFrom((src, _, _, c) => src.Properties is JobProperties3D p
-                    ? c.Mapper.Map<Domain.PrintJobProperties3D>(p)
-                    : new Domain.PrintJobProperties3D()))
+                .MapFrom((src, _, _, c) => ToDomainProperties3D(src, c)))
             .ReverseMap()
             .ForMember(dest => dest.Properties, opt => opt
-                .MapFrom((src, _, _, c) => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties3D>(src.Properties)));
+                .MapFrom((src, _, _, c) => c.Mapper.Map<JobProperties3D>(src.Properties)));
 
         // Ignored members are not read from the ticket and keep the values the domain object gets
         // on construction. Finishing options come from the 2D properties'
         // AdvancedFinishingOptions, are a new empty set for 3D properties, and any other
         // properties type throws ArgumentOutOfRangeException naming its type.
-        CreateMap<Job, Domain.JobInfo>()
+        CreateMap<JobTicket, Domain.JobInfo>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.JobId))
             .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.JobTitle))
             .ForMember(dest => dest.Size, opt => opt.MapFrom(src => src.FileSize))
@@ -130,15 +118,32 @@
             .ForMember(dest => dest.IsParsable, opt => opt.Ignore())
             .ForMember(dest => dest.NeedsSynchronization, opt => opt.Ignore())
             .ForMember(dest => dest.Tags, opt => opt.Ignore())
-            .ForMember(dest => dest.FinishingOptions, opt => opt.MapFrom((src, _, _, c) =>
-                src.Properties switch
-                {
-                    WelsaRio.Api.JobService.Models.JobProperties jp => c.Mapper.Map<AdvancedFinishingOptions>(
-                        jp.AdvancedFinishingOptions),
-                    JobProperties3D => new AdvancedFinishingOptions(),
-                    _ => throw new ArgumentOutOfRangeException(nameof(src.Properties), src.Properties.GetType(),
-                        "Unsupported job properties type found")
-                }))
+            .ForMember(dest => dest.FinishingOptions, opt => opt
+                .MapFrom((src, _, _, c) => ToDomainFinishingOptions(src, c)))
             .ReverseMap();
     }
+
+    // The methods below hold every decision taken on the runtime type of the ticket's Properties.
+    // The two properties methods fall back to an empty object for a type they do not expect, while
+    // the finishing options method throws for a type that is neither 2D nor 3D.
+
+    private static Domain.PrintJobProperties ToDomainProperties(JobTicket ticket, ResolutionContext context) =>
+        ticket.Properties is JobProperties properties
+            ? context.Mapper.Map<Domain.PrintJobProperties>(properties)
+            : new Domain.PrintJobProperties();
+
+    private static Domain.PrintJobProperties3D ToDomainProperties3D(JobTicket ticket, ResolutionContext context) =>
+        ticket.Properties is JobProperties3D properties
+            ? context.Mapper.Map<Domain.PrintJobProperties3D>(properties)
+            : new Domain.PrintJobProperties3D();
+
+    private static FinishingOptions ToDomainFinishingOptions(JobTicket ticket, ResolutionContext context) =>
+        ticket.Properties switch
+        {
+            JobProperties properties => context.Mapper.Map<FinishingOptions>(
+                properties.AdvancedFinishingOptions),
+            JobProperties3D => new FinishingOptions(),
+            _ => throw new ArgumentOutOfRangeException(nameof(ticket.Properties), ticket.Properties.GetType(),
+                "Unsupported job properties type found")
+        };
 }
